The tests that use the shared MariaDB database only run against a server at 127.0.0.1:3306 with the user root. Only the password can be chosen. Anyone whose server sits in a container, on another port or under another account cannot run them without changing code.

Let YOUVI_TEST_DB_HOST, YOUVI_TEST_DB_PORT and YOUVI_TEST_DB_USER choose the server, for the tests' own connections and for the product code they run alike. With these unset or blank, everything stays as it is. An unusable port should fail with a message naming the variable, before any database is dropped.

The server address is written down twice. ServerConnectionString builds its connection string from the literals 127.0.0.1, 3306 and root, and takes only the password from YOUVI_DB_PASSWORD. Migrate then writes the same three values into YOUVI_DB_HOST, YOUVI_DB_PORT and YOUVI_DB_USER, so that YouviEntities connects to the same place. The summary on the class states the fixed address as well. So a MariaDB container published on 3307 is out of reach, even though nothing in these lines needs the port to be 3306.

The two halves have to move together. If only ServerConnectionString became configurable, Migrate would drop the database on one server through Execute and then build it on another through the context. I therefore want one source for host, port and user, read by both. Three properties, Host, Port and User, do that. They read the environment on each access, just as the password is read today, so no order of static initialisation comes into play.

The obvious shortcut is to honour YOUVI_DB_HOST and its siblings when they are already set. I decide against it. Today Migrate overwrites them unconditionally, which means that a developer whose shell points the product at a working installation still has the tests go to the local server. Since the very next step is a DROP DATABASE, silently following those variables would change where that statement runs for people who asked for nothing. They are also what Migrate itself writes, so reading them back would blur input and output. Separate names with YOUVI_TEST_DB_ in front make the choice deliberate. The password stays with YOUVI_DB_PASSWORD, because Migrate does not set that one and the product code probably reads it directly.

With nothing set, ServerConnectionString() yields server 127.0.0.1, port 3306, user root, and it still does afterwards. With YOUVI_TEST_DB_HOST=db and YOUVI_TEST_DB_PORT=3307, the present lines ignore both and yield 127.0.0.1 and 3306 again. The new ones yield db and 3307, still with root, and Migrate puts db and 3307 into YOUVI_DB_HOST and YOUVI_DB_PORT. A blank value counts as unset, because build scripts often pass a variable through empty, and an empty host or user is of no use here.

The port is the only value that can be malformed on its face. I parse it as a ushort with NumberStyles.None and the invariant culture, and refuse zero, so 3307 passes while 70000, -1, 0 and "33o7" raise an InvalidOperationException that names YOUVI_TEST_DB_PORT and repeats the text. Falling back to 3306 on a typo would be worse: the tests would quietly run against a server nobody chose. The builder's Port accepts a ushort through the ordinary widening to uint. In Migrate the port is evaluated before the Execute call, so a bad value stops the run before the drop. The Lazy keeps that exception, so every later EnsureMigrated call reports the same cause.

A server that is no longer local can be shared, and that has a consequence. CheckoutName separates checkouts by folder name only, and several test databases carry it in their names. Two machines with equally named folders on one server would drop each other's databases. I do not want to alter the naming here, since other tests build on it, but the class summary should say so.

Callers need no change to compile: ServerConnectionString keeps its signature and its optional database argument, and tests such as LogicToRestServiceTests and PanelToRestServiceTests, which connect through it, follow the chosen server automatically. RestServiceHost starts a process with its own environment, and it still has to be checked whether it, or any other test, writes the local address itself. The three properties are public so that such places can take the same values.

A test should pin down the defaults with all three variables unset and blank, the connection string with each one set, and the exception for 0, 70000 and a non-number. Since the variables are process-wide, it should restore them afterwards and not run beside tests that open connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using GALNOTO.Database.DAL.Models;
 using Microsoft.EntityFrameworkCore;
@@ -7,8 +8,10 @@
 namespace Backend.Tests.P010;
 
 /// <summary>
-/// The MariaDB database the 010/011 tests share (127.0.0.1:3306, root, YOUVI_DB_PASSWORD): dropped and migrated once
-/// per test run, before ConnectionStringManager first reads the environment.
+/// The MariaDB database the 010/011 tests share: dropped and migrated once per test run, before
+/// ConnectionStringManager first reads the environment. The server is 127.0.0.1:3306 with user root unless
+/// YOUVI_TEST_DB_HOST, YOUVI_TEST_DB_PORT or YOUVI_TEST_DB_USER say otherwise; the password is YOUVI_DB_PASSWORD.
+/// Checkouts with the same folder name must not share a server at the same time: they would drop each other's databases.
 /// </summary>
 public static class YouviTestDatabase
 {
@@ -19,11 +22,39 @@
         new DirectoryInfo(AppContext.BaseDirectory).Parent!.Parent!.Parent!.Parent!.Parent!.Name, "[^A-Za-z0-9]", "_");
     private static readonly Lazy<bool> migrated = new(Migrate, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>Host of the test server: YOUVI_TEST_DB_HOST, or 127.0.0.1.</summary>
+    public static string Host => Setting("YOUVI_TEST_DB_HOST", "127.0.0.1");
+
+    /// <summary>Port of the test server: YOUVI_TEST_DB_PORT, or 3306.</summary>
+    public static ushort Port
+    {
+        get
+        {
+            var text = Setting("YOUVI_TEST_DB_PORT", "3306");
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+                throw new InvalidOperationException($"YOUVI_TEST_DB_PORT must be a port number from 1 to 65535, not \"{text}\".");
+            return port;
+        }
+    }
+
+    /// <summary>User on the test server: YOUVI_TEST_DB_USER, or root.</summary>
+    public static string User => Setting("YOUVI_TEST_DB_USER", "root");
+
+    /// <summary>
+    /// A YOUVI_TEST_DB_* variable, or the fallback when it is unset or blank. The product's own YOUVI_DB_HOST, _PORT
+    /// and _USER are not read: they may point at a real installation, and Migrate overwrites them.
+    /// </summary>
+    private static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
     public static string ServerConnectionString(string database = null) => new MySqlConnectionStringBuilder
     {
-        Server = "127.0.0.1",
-        Port = 3306,
-        UserID = "root",
+        Server = Host,
+        Port = Port,
+        UserID = User,
         Password = Environment.GetEnvironmentVariable("YOUVI_DB_PASSWORD") ?? string.Empty,
         Database = database ?? string.Empty
     }.ConnectionString;
@@ -32,9 +63,9 @@
 
     private static bool Migrate()
     {
-        Environment.SetEnvironmentVariable("YOUVI_DB_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("YOUVI_DB_PORT", "3306");
-        Environment.SetEnvironmentVariable("YOUVI_DB_USER", "root");
+        Environment.SetEnvironmentVariable("YOUVI_DB_HOST", Host);
+        Environment.SetEnvironmentVariable("YOUVI_DB_PORT", Port.ToString(CultureInfo.InvariantCulture));
+        Environment.SetEnvironmentVariable("YOUVI_DB_USER", User);
         Environment.SetEnvironmentVariable("YOUVI_DB_NAME", Name);
         Execute($"DROP DATABASE IF EXISTS `{Name}`");
         using var context = new YouviEntities();
